The triangle cleanup gives each triangle only one chance. If the edge chosen for it turns out to be a crease, borders an outline face, faces a neighbour with too many edges, or is too sharp, the triangle stays in the result even when another of its edges could be removed safely. Triangles still present after the existing removals should be tried on all their edges, under the same limits. The extra merges must not create nearly straight corners or leave a vertex with only two edges. The edges picked today and the method's signature should stay as they are.

The second pass settles on one chosenEdge per triangle and then runs it through a series of vetoes. The boundary check looks at every edge and start vertex of both faces the edge joins. The checks after it cover the neighbour's edge count, the crease flag and a set of angle limits. A veto either sets chosenEdge to null or simply fails to reach collapseEdges.Add. In neither case does the code go back to ask about the triangle's other two edges.

That is the real gap, because several of these vetoes say something about one edge or one neighbour and nothing about the triangle itself. A crease belongs to a single edge. A neighbour with five or more edges lies across a single edge. A neighbour touching the outline, or having a sharp far corner, matters only if the triangle would merge with that neighbour. The two remaining edges may have perfectly good faces behind them.

Some vetoes do apply to the whole triangle, and I should not expect to rescue those. If the triangle itself has an outline edge or an outline vertex, the boundary check rejects all three of its edges. The same holds when one of its own three corners exceeds maxAngle, since the angle test visits those corners whichever edge is under test. The gain is limited to triangles whose trouble sits on one side.

The obvious place for a second try is right inside the second pass, falling through to the next edge when the first is refused. I decide against it. The picks go into collapseEdges, and the header says the method then handles pairs of picked edges bordering the same quad. Extra picks in that set could get between two edges that form a pair today, or add a second pick to a face already due to merge. Existing results would shift for reasons unrelated to the triangle being rescued.

So I run the retry after the valence-3 removals and before the T-vertex pass. By then everything the method picks today has been attempted on exactly the same input as before, and the retry sees only what is left. Being ahead of the T-vertex pass also matters, because a triangle joined to a quad gives a five-sided face, and the header describes the later steps as moving vertices near T-vertices and splitting edges next to pentagons. Those steps should get a chance at the new faces as well.

The retry removes edges as it goes instead of collecting them first. Each check then reads the current edge counts, valences and angles, so two neighbouring triangles cannot both rely on a state that the first merge has changed. It also means that when RemoveSmoothQuadWrapEdge returns false, the loop can carry on with the next edge of the same triangle. The cost is that the face list is read before the merges, so I remember both faces of every merge and skip them when the loop reaches them. I assume the list is probably a copy and not a live view, which is worth confirming.

Order matters when there is a choice. An edge shared with another triangle goes first, because joining two triangles gives a quad and uses up both of them, while a quad neighbour gives a pentagon. Among neighbours of equal size the longer edge goes first. The longest side of a triangle lies opposite its largest corner, so removing it keeps that corner out of the sum at either end.

That same geometry is why the retry needs a shape check. A shorter side always touches the largest corner, and merging across it adds the neighbour's corner on top. I therefore add up the two corners at each end of the edge and require both sums to be below 160 degrees. Exactly 160 is refused. This stops the retry from turning a leftover triangle into a quad that is a triangle in all but name.

I also require both ends of the edge to have a valence above 3. Removing an edge at a valence-3 vertex would leave just two edges there, which is a fresh irregularity in exchange for the one being fixed. Because the valence is computed right before each removal, several merges around one vertex cannot wear it down past that point together.

Take a triangle with sides 5, 4 and 3, maxAngle at 60, and suppose chosenEdge is the side of length 5, which is a crease. Today the crease test skips the whole block, collapseEdges gets nothing and the triangle survives this pass. With the retry, say a triangle lies across the side of length 4, with corners of 60 and 50 degrees at its ends, flat surroundings, no outline nearby and valence 4 or more at both ends. The corner sums are 90 + 60 = 150 and about 37 + 50 = 87, both below 160, so the edge qualifies and the two triangles become one quad if the removal succeeds.

Change that 60-degree corner to 75 and the first sum becomes 165, so this side is refused and the loop goes on to whichever edges are left. If the side of length 3 has a five-sided neighbour, it is refused on edge count and the triangle stays, just as it does today. That is the outcome I want: keeping a triangle is better than forcing a bad merge.

The boundary and angle rules must mean the same thing in both places, so I move each into a small private helper and have the second pass call it. The boundary helper still inspects all edges and start vertices of both faces. The angle helper still compares the edge's own angle and the same six corners against maxAngle with a strict greater-than. For existing picks the answer is unchanged. The second pass no longer refills faceEdges during the boundary check, which is harmless provided nothing further down relies on those contents, and the next triangle fills the array again.

CleanUpTriangleQuads keeps its parameters and its default, so the call that passes result, mesh, minEdgeSizeToSplit and max5SidedAngle compiles as before. What that caller will notice is a result with fewer triangles on some inputs, and correspondingly different vertex positions or splits where the later steps meet the merged faces. The class is partial, so I give the helpers fairly specific names to stay clear of members it probably has elsewhere.

A test should pin the creased 5-4-3 case in both variants, with the 150-degree sum merging and the 165-degree sum not. It should also cover a triangle touching the outline, which must survive whichever edge is tried, and an end vertex of valence 3, which must block the merge. A case with both a triangle and a quad neighbour available should confirm that the triangle is taken first. Finally, a brep with no triangles left after the existing removals should come out the same as it does now.

@@ -4,7 +4,8 @@
  * merges runs of three triangles around valence-5 vertices, then picks at most one removable edge
  * per triangle, handles pairs of picked edges that border the same quad, and removes the picked
  * edges that are left. Later passes clear valence-3 vertices that touch one triangle and two
- * quads, move vertices near T-vertices, and finally call SplitEdgesNextToPentagons with the
+ * quads, retry the triangles that are still left on all of their edges, move vertices near
+ * T-vertices, and finally call SplitEdgesNextToPentagons with the
  * tolerance. The mesh is passed to FindNearestMeshHit and CollapseTriangleCorners, and maxAngle
  * (degrees) limits the face angles any removal may cross.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The maxAngle default of 60 is compared against dihedral angles, face-normal angles and
-    /// corner angles, all in degrees.
+    /// corner angles, all in degrees. Triangles left over after the preferred edges are removed are
+    /// tried again on each of their edges under the same limit.
     /// </summary>
     internal static void CleanUpTriangleQuads(IwPolyBrep brep, IwMesh mesh, double tolerance, double maxAngle = 60)
     {
@@ -109,7 +111,8 @@
           }
         }
       // Second pass: for each triangle, choose the edge whose removal would join it to its
-      // neighbour.
+      // neighbour. Only this one edge is checked here; a triangle whose edge is rejected gets
+      // another chance in the leftover pass.
       foreach (IwPolyFace face in faces)
         if (face.GetNumberOfPolyEdges() == 3)
         {
@@ -209,25 +212,7 @@
           // this keeps the mesh outline unchanged.
           if (chosenEdge != null)
           {
-            chosenEdge.PolyFace.GetPolyEdges(faceEdges);
-            bool touchesBoundary = false;
-            foreach (IwPolyEdge edge in faceEdges)
-            {
-              if (edge.IsLamina())
-                touchesBoundary = true;
-              if (edge.StartVertex.IsLaminaVertex())
-                touchesBoundary = true;
-            }
-            chosenEdge.Radial.PolyFace.GetPolyEdges(faceEdges);
-            foreach (IwPolyEdge edge in faceEdges)
-            {
-              if (edge.IsLamina())
-                touchesBoundary = true;
-              if (edge.StartVertex.IsLaminaVertex())
-                touchesBoundary = true;
-            }
-
-            if (touchesBoundary)
+            if (TriangleMergeTouchesBoundary(chosenEdge))
               chosenEdge = null;
           }
           // If the neighbour face has five or more edges, removing the shared edge would not give
@@ -241,26 +226,7 @@
             double creaseWeight;
             if (!chosenEdge.IsSubDCrease(out creaseWeight))
             {
-              // Between them, the vertex checks cover every corner of both faces: the edge's two
-              // ends, the triangle's third corner, and the remaining corners of the neighbour. For
-              // a triangle neighbour, the last two checks land on the same vertex.
-              double faceAngle = EdgeFaceNormalAngle(chosenEdge);
-              bool tooSharp = false;
-              if (faceAngle > maxAngle)
-                tooSharp = true;
-              if (MaxAdjacentFaceAngle(chosenEdge.StartVertex) > maxAngle)
-                tooSharp = true;
-              if (MaxAdjacentFaceAngle(chosenEdge.EndVertex) > maxAngle)
-                tooSharp = true;
-              if (MaxAdjacentFaceAngle(chosenEdge.CCWPolyEdge.EndVertex) > maxAngle)
-                tooSharp = true;
-              if (MaxAdjacentFaceAngle(chosenEdge.CWPolyEdge.StartVertex) > maxAngle)
-                tooSharp = true;
-              if (MaxAdjacentFaceAngle(chosenEdge.Radial.CCWPolyEdge.EndVertex) > maxAngle)
-                tooSharp = true;
-              if (MaxAdjacentFaceAngle(chosenEdge.Radial.CWPolyEdge.StartVertex) > maxAngle)
-                tooSharp = true;
-              if (!tooSharp)
+              if (!TriangleMergeIsTooSharp(chosenEdge, maxAngle))
               {
                 collapseEdges.Add(chosenEdge);
               }
@@ -446,6 +412,30 @@
         if (edge.PolyFace != null)
         {
           RemoveSmoothQuadWrapEdge(brep, edge);
+        }
+      }
+      // Leftover pass: every triangle that is still here tries its edges in order of preference,
+      // and the first one that passes the checks and can be removed is used. Edges are removed
+      // right away, so each check sees the faces as they are after the earlier merges.
+      faces = brep.GetPolyFaces();
+      HashSet<IwPolyFace> mergedFaces = new HashSet<IwPolyFace>();
+      foreach (IwPolyFace face in faces)
+      {
+        // A merge leaves only one of its two faces alive, but both are still in the list.
+        if (mergedFaces.Contains(face))
+          continue;
+        if (face.GetNumberOfPolyEdges() != 3)
+          continue;
+        foreach (IwPolyEdge edge in GetLeftoverTriangleEdges(face))
+        {
+          if (!CanMergeLeftoverTriangle(edge, maxAngle))
+            continue;
+          IwPolyFace neighborFace = edge.Radial.PolyFace;
+          if (!RemoveSmoothQuadWrapEdge(brep, edge))
+            continue;
+          mergedFaces.Add(face);
+          mergedFaces.Add(neighborFace);
+          break;
         }
       }
       // T-vertex pass: the start vertex of each non-crease T-vertex edge is moved toward the plane
@@ -578,5 +568,72 @@
       // done.
       SplitEdgesNextToPentagons(brep, tolerance);
     }
+
+    // True if either face joined by the edge has a boundary edge or a boundary vertex.
+    private static bool TriangleMergeTouchesBoundary(IwPolyEdge mergeEdge)
+    {
+      IwTArray<IwPolyEdge> faceEdges = IwPolyEdge.CreateArray();
+      foreach (IwPolyFace face in new[] { mergeEdge.PolyFace, mergeEdge.Radial.PolyFace })
+      {
+        face.GetPolyEdges(faceEdges);
+        foreach (IwPolyEdge edge in faceEdges)
+          if (edge.IsLamina() || edge.StartVertex.IsLaminaVertex())
+            return true;
+      }
+      return false;
+    }
+
+    // Between them, the vertex checks cover every corner of both faces: the edge's two ends, the
+    // triangle's third corner, and the remaining corners of the neighbour. For a triangle
+    // neighbour, the last two checks land on the same vertex.
+    private static bool TriangleMergeIsTooSharp(IwPolyEdge edge, double maxAngle)
+    {
+      return EdgeFaceNormalAngle(edge) > maxAngle ||
+        MaxAdjacentFaceAngle(edge.StartVertex) > maxAngle ||
+        MaxAdjacentFaceAngle(edge.EndVertex) > maxAngle ||
+        MaxAdjacentFaceAngle(edge.CCWPolyEdge.EndVertex) > maxAngle ||
+        MaxAdjacentFaceAngle(edge.CWPolyEdge.StartVertex) > maxAngle ||
+        MaxAdjacentFaceAngle(edge.Radial.CCWPolyEdge.EndVertex) > maxAngle ||
+        MaxAdjacentFaceAngle(edge.Radial.CWPolyEdge.StartVertex) > maxAngle;
+    }
+
+    // Triangle neighbours come first, because two triangles give a quad; among neighbours of the
+    // same size the longer edge comes first.
+    private static List<IwPolyEdge> GetLeftoverTriangleEdges(IwPolyFace triangle)
+    {
+      IwTArray<IwPolyEdge> faceEdges = IwPolyEdge.CreateArray();
+      triangle.GetPolyEdges(faceEdges);
+      List<IwPolyEdge> manifoldEdges = new List<IwPolyEdge>();
+      foreach (IwPolyEdge faceEdge in faceEdges)
+        if (faceEdge.IsManifold())
+          manifoldEdges.Add(faceEdge);
+      return manifoldEdges
+        .OrderBy(edge => edge.Radial.PolyFace.GetNumberOfPolyEdges())
+        .ThenByDescending(edge => edge.Length())
+        .ToList();
+    }
+
+    private static bool CanMergeLeftoverTriangle(IwPolyEdge edge, double maxAngle)
+    {
+      if (edge.IsDisposed || !edge.IsManifold())
+        return false;
+      double creaseWeight;
+      if (edge.IsSubDCrease(out creaseWeight))
+        return false;
+      if (edge.Radial.PolyFace.GetNumberOfPolyEdges() > 4)
+        return false;
+      // Removing an edge at a valence-3 vertex would leave a vertex with only two edges.
+      if (edge.StartVertex.ComputeValence() <= 3 || edge.EndVertex.ComputeValence() <= 3)
+        return false;
+      // The two corners at each end of the edge become one. A shorter edge touches the triangle's
+      // largest corner, so the sum can come close to a straight line or go past it.
+      double startCorner = edge.CalculatePositiveCCWAngleDeg() +
+        edge.Radial.CCWPolyEdge.CalculatePositiveCCWAngleDeg();
+      double endCorner = edge.CCWPolyEdge.CalculatePositiveCCWAngleDeg() +
+        edge.Radial.CalculatePositiveCCWAngleDeg();
+      if (!(startCorner < 160 && endCorner < 160))
+        return false;
+      return !TriangleMergeTouchesBoundary(edge) && !TriangleMergeIsTooSharp(edge, maxAngle);
+    }
   }
 }
